A raid damage ranking row can hold up to four rewards, but once the row is parsed a caller cannot reliably tell which type, number and amount belong together. Any cell set to "-1" drops out of its own list only, so later entries shift and one reward can be read with another's number or amount. Each row should also offer its rewards as whole units in column order, showing which part of a reward is blank and leaving out rewards that are entirely blank. The three existing lists must keep exactly their present contents.

The constructor reads twelve reward cells, columns 4 to 15, as four groups of three: item type, reward number, amount. Each cell has its own check against "-1" and, when it passes, is appended to one of three lists. The group a value came from is never recorded. It exists only in the column number, and that is gone once the constructor returns.

That would be harmless if the three cells of a reward were always blank together, but the code does not assume so. The constructor's own comment gives 2, -1, 5 in columns 4 to 6 as a case where the type and amount lists grow and the number list does not. From then on, equal indexes in the three lists no longer mean the same reward, although three parallel lists invite exactly that reading.

Take columns 4 to 9 as 2, -1, 5, 3, 101, 10, with the rest at "-1". Under the present lines the type list is 2, 3, the number list is 101 and the amount list is 5, 10. Reading index 0 gives type 2 with number 101 and amount 5, but 101 belongs to the second reward. Reading index 1 runs past the end of the number list. The first mistake is the worse one, because nothing throws.

Comparing list lengths does not rescue a caller either. With columns 4 to 9 as 2, -1, 5, -1, 101, -1, every list ends up with one entry, so the row looks like one tidy reward made of 2, 101 and 5. In the table those are two separate rewards, each only partly filled. The information is lost inside the constructor, so it has to be kept there; no later code can rebuild it from the lists.

The obvious shortcut is to stop filtering and put -1 into the lists so that the indexes line up. I reject it because it changes what current readers of those lists get: counts would grow and -1 would appear as a type or an amount. Skipping a whole reward whenever one cell is "-1" is no better, since values that are in the lists today would vanish. The three lists have to stay as they are, and the grouping has to come alongside them.

So I keep the flat lists and add a fourth, rewardSlotList, whose entries each carry one type, one number and one amount. The entry type, RewardSlot, is nested in the row class because it has no meaning apart from it, and nesting also avoids claiming another name in the namespace. Its setters are private, so a slot cannot be altered once it is built.

A blank cell needs a representation in the slot. Keeping -1 would force every reader to know the marker, and for the type it would mean an ItemType value that may not be defined. Nullable members state it directly: a missing number is null, and the reader has to deal with that before using it as an int. In the first example the slots become type 2, number null, amount 5, and then type 3, number 101, amount 10, while the flat lists hold the same values as before.

A partly filled reward is kept rather than discarded. I cannot conclude from this code that a type without a number is an error; some item types probably need no number at all. Dropping such a slot would hide data that the flat lists still show. A reward with all three cells at "-1" is different: it says nothing, so it gets no slot, and the number of slots is the number of rewards the row really has.

That choice has one consequence worth stating. The slots are in column order, but a slot's index is not its group number when an earlier group is blank. If columns 4 to 6 are all "-1" and columns 7 to 9 are 3, 101, 10, the single slot sits at index 0. What a caller needs is the rewards in order, each intact, and that holds.

For the parsing itself, bolting slot construction onto twelve separate conditions would mean four near copies of the same code, where one mistyped column would be hard to spot. One method that takes the starting column and reads it and the next two fits the layout, called with 4, 7, 10 and 13. The "-1" test moves into one small function returning a nullable int, so the flat lists and the slots cannot disagree about what counts as blank.

The reading order deserves care, because it decides which failure comes first. The present code goes through columns 4, 5, 6 and onwards, indexing and converting each in turn. The new method does the same within a group, and the groups run in ascending order, so a short array or an unparsable cell fails at the same column with the same kind of exception. The comparison is still on the exact string: a cell such as " -1" with a leading space is not treated as blank, is converted, and lands in its list as -1, just as it does now.

The loader constructs each row from a string array and stores it under data.no. The constructor's signature does not change, so that code needs nothing. The linked reward number also keeps its plain conversion with no "-1" check; it belongs to the row and not to any one reward, so it has no place in a slot.

The comments have to follow. The opening description and the constructor summary speak only of separate lists, so both should mention the grouped form, and the constructor's 2, -1, 5 example should say what happens to the slot. I also want a remark on itemTypeList, because someone reaching for that property is the person likely to pair it by index with the others.

A test should pin down both views of the same row. For 2, -1, 5, 3, 101, 10 it should check the three lists exactly as they come out today, then the two slots with the null number in the first. The 2, -1, 5, -1, 101, -1 row should give two slots despite equal list lengths. A row with all reward cells at "-1" should give four empty lists, and a row with twelve filled cells should give four slots whose values match the lists index by index.

@@ -1,8 +1,8 @@
 /*
  * Parses one raid damage ranking reward row. A row holds a description, a ranking type, a rank
- * value, up to four rewards split into parallel lists of item type, reward number and amount, and
- * a linked reward number. ChangeLocalizeData lets localized text replace the description after
- * parsing.
+ * value, up to four rewards split into parallel lists of item type, reward number and amount and
+ * also kept whole with one slot per reward, and a linked reward number. ChangeLocalizeData lets
+ * localized text replace the description after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
 		protected List<ItemType> _itemTypeList = new List<ItemType>();
 		protected List<int> _damageRankRewardNoList = new List<int>();
 		protected List<int> _damageRankRewardAmountList = new List<int>();
+		protected List<RewardSlot> _rewardSlotList = new List<RewardSlot>();
 		protected int _linkedRewardNo;
 		
 		/// <summary>
 		/// Needs at least 17 columns, and each reward cell is filtered on its own. With columns 4
-		/// to 6 as 2, -1, 5, the type and amount lists gain an entry but the number list does not.
+		/// to 6 as 2, -1, 5, the type and amount lists gain an entry but the number list does not;
+		/// the slot list gains one entry whose number is null.
 		/// </summary>
 		public TableRaidDamageRewardData(string[] splitData)
 		{
@@ -35,45 +37,44 @@
 			_raidRankRewardDescription = splitData[1];
 			_raidRankType = (RakingType)Convert.ToInt32(splitData[2]);
 			_damageRankValue = Convert.ToInt32(splitData[3]);
-			if(splitData[4] != "-1"){
-				_itemTypeList.Add((ItemType)Convert.ToInt32(splitData[4]));
-			}
-			if(splitData[5] != "-1"){
-				_damageRankRewardNoList.Add(Convert.ToInt32(splitData[5]));
-			}
-			if(splitData[6] != "-1"){
-				_damageRankRewardAmountList.Add(Convert.ToInt32(splitData[6]));
-			}
-			if(splitData[7] != "-1"){
-				_itemTypeList.Add((ItemType)Convert.ToInt32(splitData[7]));
-			}
-			if(splitData[8] != "-1"){
-				_damageRankRewardNoList.Add(Convert.ToInt32(splitData[8]));
-			}
-			if(splitData[9] != "-1"){
-				_damageRankRewardAmountList.Add(Convert.ToInt32(splitData[9]));
-			}
-			if(splitData[10] != "-1"){
-				_itemTypeList.Add((ItemType)Convert.ToInt32(splitData[10]));
-			}
-			if(splitData[11] != "-1"){
-				_damageRankRewardNoList.Add(Convert.ToInt32(splitData[11]));
-			}
-			if(splitData[12] != "-1"){
-				_damageRankRewardAmountList.Add(Convert.ToInt32(splitData[12]));
-			}
-			if(splitData[13] != "-1"){
-				_itemTypeList.Add((ItemType)Convert.ToInt32(splitData[13]));
-			}
-			if(splitData[14] != "-1"){
-				_damageRankRewardNoList.Add(Convert.ToInt32(splitData[14]));
-			}
-			if(splitData[15] != "-1"){
-				_damageRankRewardAmountList.Add(Convert.ToInt32(splitData[15]));
-			}
+			AddReward(splitData, 4);
+			AddReward(splitData, 7);
+			AddReward(splitData, 10);
+			AddReward(splitData, 13);
 			// Read without a "-1" check, so -1 is stored here as an ordinary value.
 			_linkedRewardNo = Convert.ToInt32(splitData[16]);
 			
+		}
+		
+		/// <summary>
+		/// Reads one reward from the three cells starting at column. The separate lists skip a "-1"
+		/// cell; the slot keeps it as null, and a reward with all three at "-1" gets no slot.
+		/// </summary>
+		private void AddReward(string[] splitData, int column)
+		{
+			int? itemType = ParseCell(splitData[column]);
+			if(itemType.HasValue){
+				_itemTypeList.Add((ItemType)itemType.Value);
+			}
+			int? rewardNo = ParseCell(splitData[column + 1]);
+			if(rewardNo.HasValue){
+				_damageRankRewardNoList.Add(rewardNo.Value);
+			}
+			int? amount = ParseCell(splitData[column + 2]);
+			if(amount.HasValue){
+				_damageRankRewardAmountList.Add(amount.Value);
+			}
+			if(itemType.HasValue || rewardNo.HasValue || amount.HasValue){
+				_rewardSlotList.Add(new RewardSlot((ItemType?)itemType, rewardNo, amount));
+			}
+		}
+		
+		private static int? ParseCell(string cell)
+		{
+			if(cell == "-1"){
+				return null;
+			}
+			return Convert.ToInt32(cell);
 		}
 		
 		public int no
@@ -104,6 +105,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indexes need not match the number and amount lists; use rewardSlotList to pair them.
+		/// </summary>
 		public List<ItemType> itemTypeList
 		{
 			get {
@@ -125,6 +129,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The row's rewards in column order, each with its own type, number and amount.
+		/// </summary>
+		public List<RewardSlot> rewardSlotList
+		{
+			get {
+				return _rewardSlotList;
+			}
+		}
+		
 		public int linkedRewardNo
 		{
 			get {
@@ -139,5 +153,22 @@
 		{
 			_raidRankRewardDescription = localizeString[0];
 		}
+		
+		/// <summary>
+		/// One reward of a row with its three cells kept together; a "-1" cell is null here.
+		/// </summary>
+		public class RewardSlot
+		{
+			public ItemType? itemType { get; private set; }
+			public int? rewardNo { get; private set; }
+			public int? amount { get; private set; }
+			
+			public RewardSlot(ItemType? itemType, int? rewardNo, int? amount)
+			{
+				this.itemType = itemType;
+				this.rewardNo = rewardNo;
+				this.amount = amount;
+			}
+		}
 	}
 }
